The boss tests check the Pepper King's bar only once, at full health, right after it appears. Nothing shows that the bar's text and fill follow the boss's health when a hit lands. Nothing shows that they hold steady when the boss resists or when the game is paused. The kill-count trigger is tested only from the side where the boss does appear, so a boss that came too early would go unnoticed. The boss tests should cover the bar tracking damage and the kill count staying below the threshold.

The first test is the only place that looks at the boss panel's numbers. It asserts that `BossPanel/redSlider/redText` reads "1200" and that the slider value is exactly 1. That happens straight after the boss spawns, before anything has touched it. Everything that can change the boss's health comes later, in the resist-and-death test and the pause test. Those tests assert on `boss.bosshealth` or on the boss being gone, and never go back to the panel. So a bar that froze at 1200, or one that scaled against the wrong maximum, would pass every test here.

The resist test already pins the numbers I need. A hit of 500 during `PepperKing_attack` leaves `bosshealth` at 1200 and puts "抵抗" in the tips. A hit outside the attack lands less 15, so 1300 leaves 1200 − 1285 = −85. From that rule I can choose hits that land on round figures without guessing any new game constants. A 315 hit takes 300 and leaves 900, which is three quarters of 1200. A further 615 takes 600 and leaves 300, which is a quarter.

Rather than spell the text and slider lookups out every time, I want a small static helper beside `KillNearestEnemy`. It reads the boss's current `bosshealth` and asserts that the red text equals it as a string. It also asserts that the slider value equals `bosshealth / 1200f` to two decimal places. Deriving both from the live health keeps the helper honest in every state. The explicit figures stay in the tests themselves, so a reader sees 900 and 0.75 written out. I leave the first test's exact `Assert.Equal(1f, ...)` alone. Swapping it for a helper with a tolerance would loosen a check that is exact today.

The new tracking test starts with `StartWithBoss`. It then waits until the state is not `PepperKing_attack`, the same condition the resist test uses before its lethal hit. It lands 315, asserts 900 on the boss at once, and then waits 0.3 s before reading the panel. The wait is there because the panel may update on a later frame or ease toward its new value. Reading it in the same frame could test the timing rather than the behaviour. The two-decimal tolerance on the slider serves the same purpose. A second landed hit of 615 should then read "300" and 0.25.

The test goes one step further and waits for an attack. A hit of 500 during the attack should leave both `bosshealth` and the bar at 300. That shows the bar does not move on a resisted hit at a health other than full. At full health a resisted hit cannot be told apart from a bar that never moves at all.

In the existing resist test I add a bar check right after the resisted 500. There the expected reading is "1200" and a full slider. This needs no wait, because nothing should have changed. It also does not disturb the `wait 1.5` that follows.

The pause test picks an attack while paused, checks that no pepper or envelope appears, and resumes. It then waits for the jump and a further second before the lethal hit. Just before that hit is the natural place to assert that health is still 1200 and that the bar agrees. If a dropped attack somehow hurt the boss, or the pause scrambled the panel, it would show up there.

The other gap is on the trigger side. The first test sets `Room.killNum` to 2, kills one enemy, and expects exactly one `BossPepperKing`. The header comment says three kills bring the boss. Nothing checks that two kills do not. A condition written as `>= 2`, or a boss spawned on every kill, would still pass. The new test sets `killNum` to 1 and kills once with `KillNearestEnemy`. It then asserts that the count reads 2, that no boss exists, and that the panel is not in `bosspanel_appear`.

To tie this to the threshold rather than to a boss that never comes, the same test kills a second enemy. It then expects a single boss and the panel's appear state, just as the first test does. That reuses `KillNearestEnemy` unchanged. The helper picks whatever enemy `Near<EnemyFather>(20)` returns, turns the hero if needed, and strikes up to 20 times. So a second call simply finds the next enemy.

The edge case in that test is whether a second enemy is within reach after the first dies. `Near<EnemyFather>(20)` probably waits or searches with the 20 as its limit. The first test already relies on an enemy being there in the same room. The waits in other tests show that the room keeps spawning enemies over time. I set `playergoard` to 1000 as the other tests do, so the hero survives the fights. I also assert `killNum` equals 2 after the first kill. That makes sure the kill really was counted, so "no boss" does not just mean "no kill registered".

For the tracking test I set no guard explicitly. The resist and pause tests call `StartWithBoss` and run long waits without touching `playergoard`. That suggests the helper probably raises it already, so I follow those tests.

The header comment claims that `KillNearestEnemy` serves the first test. Once the below-threshold test calls it twice, that sentence is false. I rewrite it to say that the helper serves both trigger tests, and why the count is set where it is in each. I also add a sentence that the boss bar is now checked against health after landed and resisted hits.

Some test values under the new assertions: with the boss at 1200 and a landed 315, the bar text reads "900" and the slider 0.75. A following landed 615 gives "300" and 0.25. A resisted 500 leaves "300" and 0.25. With `killNum` at 1, one kill leaves no boss and a count of 2, and the next kill brings the boss.

Nothing else in the file changes. The totem, trap, boom pepper, pillow and pen tests are untouched. No existing assertion is removed or widened. The only new member is a private static helper inside the test class.

@@ -3,8 +3,10 @@
  * King boss and its panel, its pepper and red-envelope attacks, the totem and electric traps, and
  * three enemy kinds. Most tests raise the hero's guard to 1000 so that enemy strikes are resisted
  * during long waits. They lower it back to 10 just before a damage figure is read from the tips.
- * KillNearestEnemy serves the first test, where one more kill lifts the kill count to the three
- * that summons the boss.
+ * KillNearestEnemy serves the two kill-count tests. In the first, one more kill lifts the count to
+ * the three that summons the boss. In the other, a kill that leaves the count at two must summon
+ * nothing until a further kill reaches three. The boss bar is checked against the boss's health
+ * after hits that land, hits it resists, and a pause.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,13 @@
         }
     }
 
+    /// <summary>The boss bar's text and fill match the boss's current health out of its full 1200.</summary>
+    static void AssertBossBar(BossPepperKing boss)
+    {
+        Assert.Equal(boss.bosshealth.ToString(), TextOf("BossPanel/redSlider/redText"));
+        Assert.Equal(boss.bosshealth / 1200f, Find<Slider>("BossPanel/redSlider").value, 2);
+    }
+
     [Fact]
     public void ThePepperKingComesAtMaxKillWithItsBarAndJumpsTowardTheHero()
     {
@@ -59,6 +68,26 @@
     }
 
     [Fact]
+    public void NoBossComesWhileTheKillCountIsBelowThree()
+    {
+        StartRoom("Xiaobu");
+        Room.playergoard = 1000;
+        // With one kill already counted, the kill below makes only two, one short of the boss.
+        Room.killNum = 1;
+        KillNearestEnemy();
+        Do("wait 0.2");
+        Assert.Equal(2, Room.killNum);
+        Assert.Empty(All<BossPepperKing>());
+        Assert.NotEqual("bosspanel_appear", State("Canvas/BossPanel"));
+
+        // A further kill reaches three, and only then does the boss arrive with its panel.
+        KillNearestEnemy();
+        Do("wait 0.2");
+        Assert.Single(All<BossPepperKing>());
+        Assert.Equal("bosspanel_appear", State("Canvas/BossPanel"));
+    }
+
+    [Fact]
     public void TheBossFiresAHomingPepperAndRainsRedEnvelopes()
     {
         StartWithBoss();
@@ -95,6 +124,8 @@
         boss.Hit(500, Hero.transform, 0, 0);
         Assert.Contains("抵抗", Tips());
         Assert.Equal(1200, boss.bosshealth);
+        // A resisted hit leaves the bar full and its text at 1200.
+        AssertBossBar(boss);
 
         Do("wait 1.5");
         WaitUntil(() => State("PepperKing(Clone)") != "PepperKing_attack", 30);
@@ -112,6 +143,35 @@
     }
 
     [Fact]
+    public void TheBossBarFollowsEachHitThatLands()
+    {
+        BossPepperKing boss = StartWithBoss();
+        WaitUntil(() => State("PepperKing(Clone)") != "PepperKing_attack", 30);
+        // A landed hit loses 15, so 315 takes 300 and leaves 900 of 1200. The text reads 900 and
+        // the bar is three quarters full once the panel has had a moment to update.
+        boss.Hit(315, Hero.transform, 0, 0);
+        Assert.Equal(900, boss.bosshealth);
+        Do("wait 0.3");
+        Assert.Equal("900", TextOf("BossPanel/redSlider/redText"));
+        Assert.Equal(0.75f, Find<Slider>("BossPanel/redSlider").value, 2);
+
+        WaitUntil(() => State("PepperKing(Clone)") != "PepperKing_attack", 30);
+        // A second landed hit of 615 takes 600 more and leaves 300, a quarter of the bar.
+        boss.Hit(615, Hero.transform, 0, 0);
+        Assert.Equal(300, boss.bosshealth);
+        Do("wait 0.3");
+        Assert.Equal("300", TextOf("BossPanel/redSlider/redText"));
+        Assert.Equal(0.25f, Find<Slider>("BossPanel/redSlider").value, 2);
+
+        // A hit resisted during the attack leaves both the health and the bar where they were.
+        WaitUntil(() => State("PepperKing(Clone)") == "PepperKing_attack", 30);
+        boss.Hit(500, Hero.transform, 0, 0);
+        Assert.Equal(300, boss.bosshealth);
+        Do("wait 0.3");
+        AssertBossBar(boss);
+    }
+
+    [Fact]
     public void AnAttackDrawnWhilePausedIsDroppedAndDoesNotStopTheBossDying()
     {
         BossPepperKing boss = StartWithBoss();
@@ -127,6 +187,9 @@
         Rigidbody2D body = boss.GetComponent<Rigidbody2D>();
         WaitUntil(() => body.velocity.y > 1, 60);
         Do("wait 1");
+        // The pause and the attack dropped during it leave the boss and its bar untouched at 1200.
+        Assert.Equal(1200, boss.bosshealth);
+        AssertBossBar(boss);
         // After resuming and jumping, a 1300 hit kills the boss, and no pepper is left behind.
         boss.Hit(1300, Hero.transform, 0, 0);
         Do("wait 1.5");
